Once the power-up pickup spawner is started there is no way to stop it, and every extra start stacks another endless spawn loop. Callers need to stop generation, for example when a run ends. Starting again should never leave two loops running at once.

Right now StartGeneratingPowerUps just calls Instance.StartCoroutine(Instance.SpawnPowerUp()) and throws the handle away. Its own comment says each call starts another endless spawn loop. SpawnPowerUp is a while (true) loop, so nothing ever ends it short of the component being destroyed. If a caller starts generation twice, two loops check the spawn condition side by side. The one-second pause after a spawn exists so pickups do not follow each other within that second. With two loops, the second loop keeps checking every frame while the first is paused. So if nextPowerupDistance is still behind the traveled distance after the first spawn, a second pickup can appear during that pause. There is also no way to stop spawning on purpose.

I want to keep the handle returned by StartCoroutine in a field and add a public static StopGeneratingPowerUps, shaped like the existing static starter, that stops that coroutine and clears the field. StartGeneratingPowerUps then calls the stop first, so starting again replaces the loop instead of adding one. I considered a simple "already running" bool that makes a second start a no-op. That would still leave no way to stop, and the stopped state would need its own reset anyway. A stored Coroutine covers both needs. I also ruled out StopAllCoroutines because it would cancel the pending DisablePowerUp and EnableMushroom coroutines and leave effects stuck on.

Stopping only cancels the loop. nextPowerupDistance and lastSpawnedIndex are left as they are, so a restart carries on from the same distance threshold. Pickups already placed in the world and active power-ups are not affected. Stopping while nothing runs is harmless because of the null check. The one call site, in GameManager, keeps compiling. The only difference it can notice is that a repeated start no longer doubles the loops, and the outdated comment has to be corrected to say so.

A test should cover these cases. Two consecutive starts leave exactly one loop running. After a stop, advancing traveled distance past nextPowerupDistance spawns nothing. A stop followed by a start resumes spawning at the same threshold.

@@ -53,6 +53,11 @@
 	/// </summary>
 	int lastSpawnedIndex = -1;
 
+	/// <summary>
+	/// The running spawn loop, or null while pickups are not being generated.
+	/// </summary>
+	Coroutine spawnRoutine;
+
 	[HideInInspector]
 	public List<PowerUpData> unlockedPowerUpList;
 	[HideInInspector]
@@ -153,8 +158,21 @@
 
 	public static void StartGeneratingPowerUps()
 	{
-		// Each call starts another endless spawn loop.
-		Instance.StartCoroutine(Instance.SpawnPowerUp());
+		// A running spawn loop is stopped first, so repeated calls never stack loops.
+		StopGeneratingPowerUps();
+		Instance.spawnRoutine = Instance.StartCoroutine(Instance.SpawnPowerUp());
+	}
+
+	/// <summary>
+	/// Stops the spawn loop; pickups already placed and active power-ups are left untouched.
+	/// </summary>
+	public static void StopGeneratingPowerUps()
+	{
+		if (Instance.spawnRoutine != null)
+		{
+			Instance.StopCoroutine(Instance.spawnRoutine);
+			Instance.spawnRoutine = null;
+		}
 	}
 
 	IEnumerator SpawnPowerUp()
